A SessionsLimitExceededException always means that a device or system has run out of connections, yet whether it says so in its error code depends on how it was built. Created with no arguments, with a message only, or with a message and an inner exception, it passes on no Win32 error code at all. Code that decides by error code can then not recognise the condition. Every one of these three forms should report the sessions limit error code, keep the given message and inner exception, and have no path. The documentation should state this. Explicitly supplied error codes must keep working as they do.

The class stands for one condition: the connection limit is reached, which its remarks tie to ERROR_REQ_NOT_ACCEP (71) and ERROR_NET_WRITE_FAULT (88). Three of its constructors drop that meaning on the way to the base class. The parameterless one calls the base implicitly with nothing, the second passes only message, and the third passes only message and innerException. None of them mentions an error code, so the base has no way to learn which one applies.

The consequence depends on what Win32ErrorCodeException does when it is not told a code. Most probably the code just stays at its type's default value, which is at best meaningless and at worst reads as success. A handler that catches the base type and branches on the code then misses a session limit, although the concrete type states it plainly. The type and its data should not disagree.

Take new SessionsLimitExceededException("limit hit"). Under the present lines the base receives the single value "limit hit" and nothing else. Under the new lines the same call goes through the constructor that takes path, message and errorCode, with null, "limit hit" and WinIOErrors.SessionsLimitExceeded. With an inner IOException as second argument, the present lines pass on "limit hit" and that exception; the new ones pass null, "limit hit", WinIOErrors.SessionsLimitExceeded and the same exception object.

I pick WinIOErrors.SessionsLimitExceeded because it is the value the program already uses for this type: the exception handler creates the exception with an expected path, a message, that code and an inner exception. So the short forms end up agreeing with the main way the exception is produced. A caller who knows a more specific code can still pass it explicitly, and that route is untouched. The three short forms have no information from which to choose between the two native causes, so the general sessions limit value is the honest answer for them.

I chain to the sibling constructors with this(...) rather than setting the code in the constructor bodies. Assigning in a body would rely on the base offering a setter to derived classes, which I would have to check, and it would leave the object briefly without its code. Chaining uses a route that already exists and keeps the signatures as they are, so no caller has to be touched. Asking callers to always supply the code would be the other option, but it breaks the usual short exception constructors for a value that the type itself already implies.

For the path I pass null and not an empty string. The short forms are given no path today, and null says exactly that, whereas an empty string could look like a path that was supplied and happened to be blank. In the parameterless form the message is null as well; System.Exception answers a null message with its default text, so nothing has to be invented there. One thing still has to be checked: that the base constructor with a path and a code accepts null for both and does not build text out of the path. I expect it simply stores them.

The comments need to follow the behaviour. All three constructors carry the same summary, "Constructs a new exception.", which tells a reader nothing about the code. I state in each that the sessions limit code is set, describe the parameters, and say that no path is known. The class remarks get a short paragraph with the general rule, so that someone choosing a constructor sees when to pass a code explicitly.

A test should build the exception in each of the three short forms and assert that the error code the base exposes equals WinIOErrors.SessionsLimitExceeded. For the message forms it should also assert that Message is still "limit hit", and for the last one that InnerException is the same instance that was passed in. A null inner exception should be accepted too. One further case should pass a different code explicitly and see that code come back, which guards against the fixed value spreading to the constructors where the caller decides.

@@ -16,6 +16,12 @@
     ///             ERROR_REQ_NOT_ACCEP (71) or ERROR_NET_WRITE_FAULT (88).
     ///         </custom>
     ///     </p>
+    ///     <p>
+    ///         The exception always carries an error code. Constructors without an
+    ///         error code parameter use
+    ///         <see cref="WinIOErrors.SessionsLimitExceeded" />; pass the code
+    ///         explicitly when a more specific one is known.
+    ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
     [Serializable]
@@ -25,26 +31,43 @@
         #region construction and destruction
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with the error code
+        ///     <see cref="WinIOErrors.SessionsLimitExceeded" />.
         /// </summary>
+        /// <remarks>
+        ///     Neither a path nor a specific message is known in this case.
+        /// </remarks>
         public SessionsLimitExceededException()
+            : this(null, null, WinIOErrors.SessionsLimitExceeded)
         {
         }
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with the given message and the error code
+        ///     <see cref="WinIOErrors.SessionsLimitExceeded" />.
         /// </summary>
+        /// <param name="message"> Message that describes the error. </param>
+        /// <remarks>
+        ///     No path is known in this case.
+        /// </remarks>
         public SessionsLimitExceededException(string message)
-            : base(message)
+            : this(null, message, WinIOErrors.SessionsLimitExceeded)
         {
         }
 
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with the given message, the given inner
+        ///     exception and the error code
+        ///     <see cref="WinIOErrors.SessionsLimitExceeded" />.
         /// </summary>
+        /// <param name="message"> Message that describes the error. </param>
+        /// <param name="innerException"> Exception that caused this one. </param>
+        /// <remarks>
+        ///     No path is known in this case.
+        /// </remarks>
         public SessionsLimitExceededException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(null, message, WinIOErrors.SessionsLimitExceeded, innerException)
         {
         }
 
